The bank master form saves whatever is in the grid. A row the user has just added or changed can go out with no BSR code, with no bank name, or with a BSR code another row already carries, and nothing warns them. The list is shared, so one careless row affects everyone who picks a bank from it. Such rows should be pointed out in the grid once the user leaves them. Saving should be refused, with an explanation, until they are put right, including when saving on close. Faulty rows the user has not touched must not block a save.

DoSave starts by setting its result to true and goes straight on to the test that decides whether there is anything to send. Nothing in between looks at what the rows contain. The comment there says that mModifiedItems holds every retrieved row, so the branch runs whenever the master has any row. Whatever was typed goes along with the rest.

Two kinds of bad row matter most. The first is a row without a code. SortByBsrCd calls CompareTo directly on Bnk_BSR_Cd of the first row, so if a fresh row leaves that value null, the comparison probably fails and the user gets an exception that says nothing about the row. If the value is merely empty, it sorts without complaint and is treated as a normal entry. The second is a repeated code. The comparison simply returns zero for the pair, and both rows survive. A bank picked by its code then probably becomes ambiguous, though how other forms look banks up still has to be checked.

I also want a missing bank name caught. A code with no name is of little use to someone choosing a bank from a shared list, and it is easily left behind when a row is half typed. I do not want to enforce a length or a digits-only rule for the code. A short code may already exist in somebody's list, and whether it is wrong is a question of data policy that this form should not settle on its own.

The most important decision is which rows the check applies to. Applying it to the whole list is simplest, but the list comes from shared data, and an old duplicate or an old blank would then stop every user from saving anything until somebody cleaned it up. So I keep mEditedItems, the rows whose cells changed since loading, and raise a blank code or blank name only for those. A repeated code counts as a fault only when at least one of the rows sharing it was edited here.

mModifiedItems cannot play that role. It starts out holding everything retrieved, so membership says nothing about what the user did. I therefore fill the new list from a separate CellValueChanged handler attached in BindBnk, after the data source is set and beside the handler that raises ControlsChanged. The reason is the same one the comment there gives: loading must not look like editing.

When a duplicate is a fault, I mark every row in the group, including one the user never touched. If row 2 already has 0510308 and the user types 0510308 into row 5, marking only row 5 leaves them hunting for the other one. Either row may be the mistaken one, and correcting either clears both marks.

For when to check, testing after every cell is too eager: someone who types the code first would be told the name is missing before reaching that column. RowValidated fires when the user leaves the row, which is the natural moment. I also listen to UserDeletedRow, because deleting one of two rows with the same code has to clear the mark on the one that remains. Both go through RecheckHandler, which does nothing while no row has been edited.

The marks use the row's ErrorText, so the grid's own error icon and tooltip do the work and no extra control is needed. The row header is only 0x19 pixels wide, which is cramped once the current-row arrow and an error icon share it. I widen it to 0x29 and take the same sixteen pixels off the bank name column, from 300 to 284, so the total width of the header and columns does not grow. That slight shift is the only layout change.

At save time EntriesAreSound marks the faults again and, if there are any, shows a message naming each row by its position counted from one, with the reason. I cap the list at ten rows and state how many remain, since a message box cannot scroll. Then the grid goes to the first faulty row. This happens before anything is built or sent, so a refused save sends nothing.

The bShowMsg argument could suggest keeping quiet on the closing path, but I ignore it for this message. FrmClosing sets Cancel to the negation of DoSave's result, so a refusal keeps the form open. Without an explanation the user would answer Yes and watch the window refuse to close for no stated reason. The closing code needs no new logic, because false already means stay. Its comment, and the one above the final return in DoSave, have to mention the refusal, since false no longer means only that the save threw.

Take the second row holding 0510308 and the fifth being given the same code, both with bank names. Today DoSave goes directly into the saving branch. With the check, FindFaults gathers indexes 1 and 4 under 0510308, sees that index 4 was edited, and gives both the text "BSR-Code 0510308 is used in more than one Row". The message lists Row 2 and Row 5, DoSave returns false, and the current cell goes to the second row. If both rows had held that code when loaded and only the branch of some third row changed, nothing is raised.

Take next a new sixth row with a bank name but no code. Today it reaches the comparison with nothing in Bnk_BSR_Cd. Under the check CellText turns null into an empty string, the row gets "BSR-Code is blank", and it never joins a duplicate group, because empty codes are not grouped. A code of only spaces ends the same way because the text is trimmed. Trimming also means that 0510308 with a trailing space counts as the same code as 0510308. It affects only the comparison; the stored value is not rewritten.

Some consequences are worth accepting knowingly. If a user edits the branch of a row that was already a duplicate when loaded, that row now counts as edited and must be sorted out before saving. I think that is fair, since they are vouching for the row. The empty line the grid keeps for new entries is not raised, because it has never been edited. The loop in MarkFaults is bounded by both the list and the grid rows, as the two may briefly differ while a row is being added or removed.

The form is opened from the client's administration menus with the client interface as its only argument, and that constructor signature stays as it is. A test should pin down that an edited row with a blank code, a blank name or a repeated code makes the save return false and sends nothing, that clearing the fault lets it through, and that deleting one of the twins clears the other's mark. The case I would guard hardest is a loaded list that already contains duplicates: an edit to an unrelated sound row must still save.

@@ -4,7 +4,8 @@
  * Tds_MstBankInfo. The list mModifiedItems is both the grid's backing store, through mblBnks, and
  * the save payload, while mDeletedItems collects rows the user removes. The ControlsChanged flag
  * enables the Save button and drives the save prompt on closing, and a failed retrieval closes the
- * form at once.
+ * form at once. Rows the user has added or changed are checked for a missing code, a missing name
+ * and a repeated code; faulty rows are marked in the grid and hold back the save.
  */
 namespace BrileNex.eTds0809.Forms
 {
@@ -40,6 +41,15 @@
         private bool mCloseThisForm;
         private bool mControlsChanged;
         /// <summary>
+        /// Most faulty rows named in the message of a refused save; the rest are only counted.
+        /// </summary>
+        private const int MaxFaultsListed = 10;
+        /// <summary>
+        /// Rows whose cells the user has changed since loading. Unlike mModifiedItems it leaves out
+        /// untouched rows, so that old faults in the shared list do not hold back a save.
+        /// </summary>
+        private List<BrileNex.eTds0809.Data.Tds_MstBank> mEditedItems;
+        /// <summary>
         /// Wraps mModifiedItems rather than copying it, so rows the user adds or deletes in the
         /// grid change that list directly.
         /// </summary>
@@ -54,6 +64,7 @@
         public FrmTds_MstBank(iClientInterface pClientInterface)
         {
             this.mDeletedItems = new List<BrileNex.eTds0809.Data.Tds_MstBank>();
+            this.mEditedItems = new List<BrileNex.eTds0809.Data.Tds_MstBank>();
             this.mControlsChanged = false;
             this.mCloseThisForm = false;
             this.mClientInterface = null;
@@ -78,6 +89,27 @@
             this.ControlsChanged = true;
         }
 
+        private void RowEditedHandler(object pSender, DataGridViewCellEventArgs pEvent)
+        {
+            if (pEvent.RowIndex != -1)
+            {
+                BrileNex.eTds0809.Data.Tds_MstBank item = (BrileNex.eTds0809.Data.Tds_MstBank) this.dgvMstBnk.Rows[pEvent.RowIndex].DataBoundItem;
+                if ((item != null) && !this.mEditedItems.Contains(item))
+                {
+                    this.mEditedItems.Add(item);
+                }
+            }
+        }
+
+        private void RecheckHandler(object pSender, EventArgs pEvent)
+        {
+            // Without an edited row there can be no fault to mark or to clear.
+            if (this.mEditedItems.Count != 0)
+            {
+                this.MarkFaults();
+            }
+        }
+
         private void CustomInitialize()
         {
             // Columns bind only through their DataPropertyName, so properties of Tds_MstBank
@@ -115,6 +147,74 @@
             base.Dispose(disposing);
         }
 
+        private static string CellText(object pValue)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(pValue).Trim();
+        }
+
+        private static void AddFault(SortedDictionary<int, string> pFaults, int pIndex, string pText)
+        {
+            if (pFaults.ContainsKey(pIndex))
+            {
+                pFaults[pIndex] = pFaults[pIndex] + ", " + pText;
+            }
+            else
+            {
+                pFaults.Add(pIndex, pText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the faults by row index. Blank cells count only in edited rows; a repeated code
+        /// counts for all rows that share it, as soon as one of them has been edited.
+        /// </summary>
+        private SortedDictionary<int, string> FindFaults()
+        {
+            SortedDictionary<int, string> faults = new SortedDictionary<int, string>();
+            Dictionary<string, List<int>> rowsByCode = new Dictionary<string, List<int>>();
+            List<string> editedCodes = new List<string>();
+            for (int i = 0; i < this.mblBnks.Count; i++)
+            {
+                BrileNex.eTds0809.Data.Tds_MstBank item = this.mblBnks[i];
+                string code = CellText(item.Bnk_BSR_Cd);
+                if (code.Length != 0)
+                {
+                    if (!rowsByCode.ContainsKey(code))
+                    {
+                        rowsByCode.Add(code, new List<int>());
+                    }
+                    rowsByCode[code].Add(i);
+                }
+                if (this.mEditedItems.Contains(item))
+                {
+                    if (code.Length == 0)
+                    {
+                        AddFault(faults, i, this.dgvcBnk_BSR_Cd.HeaderText + " is blank");
+                    }
+                    else if (!editedCodes.Contains(code))
+                    {
+                        editedCodes.Add(code);
+                    }
+                    if (CellText(item.Bnk_Name).Length == 0)
+                    {
+                        AddFault(faults, i, this.dgvcBnk_Name.HeaderText + " is blank");
+                    }
+                }
+            }
+            foreach (string code in editedCodes)
+            {
+                if (rowsByCode[code].Count > 1)
+                {
+                    foreach (int index in rowsByCode[code])
+                    {
+                        AddFault(faults, index, this.dgvcBnk_BSR_Cd.HeaderText + " " + code + " is used in more than one Row");
+                    }
+                }
+            }
+            return faults;
+        }
+
         private void FrmClosing(object sender, FormClosingEventArgs e)
         {
             // When nothing has changed, the form closes without prompting.
@@ -123,7 +223,7 @@
                 DialogResult result = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result.Equals(DialogResult.Yes))
                 {
-                    // A failed save cancels the close so the edits stay on screen; a successful
+                    // A failed or refused save cancels the close so the edits stay; a successful
                     // save has already cleared the flag and called Close, so the nested closing
                     // does not prompt again.
                     e.Cancel = !this.DoSave(false);
@@ -163,7 +263,7 @@
             this.dgvMstBnk.Columns.AddRange(new DataGridViewColumn[] { this.dgvcBnk_BSR_Cd, this.dgvcBnk_Name, this.dgvcBnk_Branch, this.dgvcMICR_Code });
             this.dgvMstBnk.Location = new Point(15, 0x2b);
             this.dgvMstBnk.Name = "dgvMstBnk";
-            this.dgvMstBnk.RowHeadersWidth = 0x19;
+            this.dgvMstBnk.RowHeadersWidth = 0x29;
             this.dgvMstBnk.RowTemplate.DefaultCellStyle.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.dgvMstBnk.Size = new Size(0x2ef, 0x15d);
             this.dgvMstBnk.TabIndex = 13;
@@ -184,7 +284,7 @@
             this.dgvcBnk_Name.HeaderText = "Name of Bank";
             this.dgvcBnk_Name.MaxInputLength = 50;
             this.dgvcBnk_Name.Name = "dgvcBnk_Name";
-            this.dgvcBnk_Name.Width = 300;
+            this.dgvcBnk_Name.Width = 284;
             this.dgvcBnk_Branch.DataPropertyName = "Bnk_Branch";
             this.dgvcBnk_Branch.HeaderText = "Bank Branch";
             this.dgvcBnk_Branch.MaxInputLength = 30;
@@ -215,6 +315,22 @@
             base.ResumeLayout(false);
         }
 
+        private SortedDictionary<int, string> MarkFaults()
+        {
+            SortedDictionary<int, string> faults = this.FindFaults();
+            // The list and the grid may differ by a row while one is being added or removed.
+            for (int i = 0; (i < this.mblBnks.Count) && (i < this.dgvMstBnk.Rows.Count); i++)
+            {
+                string fault = faults.ContainsKey(i) ? faults[i] : string.Empty;
+                DataGridViewRow row = this.dgvMstBnk.Rows[i];
+                if (row.ErrorText != fault)
+                {
+                    row.ErrorText = fault;
+                }
+            }
+            return faults;
+        }
+
         private void RemoveDeletedRows()
         {
             // A deleted row may still be in mModifiedItems; removing it there keeps one row from
@@ -247,6 +363,12 @@
 
         private bool DoSave(bool bShowMsg)
         {
+            // The reason for a refusal is shown whatever bShowMsg says, because on closing the
+            // user must learn why the form stays open.
+            if (!this.EntriesAreSound())
+            {
+                return false;
+            }
             bool flag = true;
             // Because mModifiedItems holds every retrieved row, this branch runs whenever the
             // master has any row; the no-changes message appears only for an empty list with no
@@ -281,9 +403,47 @@
             {
                 MessageBox.Show("No pending modifications to Save . . .", "No Changes  !!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // True when there was nothing to save or the save succeeded; false only when the save
-            // threw.
+            // True when there was nothing to save or the save succeeded; false when the save threw
+            // or, further up, when faulty rows held it back.
             return flag;
+        }
+
+        /// <summary>
+        /// Marks the faulty rows; when there are any, lists them to the user, goes to the first one
+        /// and returns false.
+        /// </summary>
+        private bool EntriesAreSound()
+        {
+            if (this.mEditedItems.Count == 0)
+            {
+                return true;
+            }
+            SortedDictionary<int, string> faults = this.MarkFaults();
+            if (faults.Count == 0)
+            {
+                return true;
+            }
+            int firstRow = -1;
+            int listed = 0;
+            string text = "These Entries must be corrected before Saving . . .\n";
+            foreach (KeyValuePair<int, string> pair in faults)
+            {
+                if (firstRow == -1)
+                {
+                    firstRow = pair.Key;
+                }
+                if (listed == MaxFaultsListed)
+                {
+                    text = text + "\n. . . and " + (faults.Count - listed) + " more";
+                    break;
+                }
+                text = text + "\nRow " + (pair.Key + 1) + " :  " + pair.Value;
+                listed++;
+            }
+            MessageBox.Show(text, "Entries not Saved  !!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.dgvMstBnk.CurrentCell = this.dgvMstBnk[this.dgvcBnk_BSR_Cd.Index, firstRow];
+            this.dgvMstBnk.Focus();
+            return false;
         }
 
         private int SortByBsrCd(BrileNex.eTds0809.Data.Tds_MstBank lOne, BrileNex.eTds0809.Data.Tds_MstBank lTwo)
@@ -336,6 +496,11 @@
             // so loading the data does not mark the form as changed.
             this.ControlsChanged = false;
             this.dgvMstBnk.CellValueChanged += new DataGridViewCellEventHandler(this.ControlsChangedHandler);
+            this.dgvMstBnk.CellValueChanged += new DataGridViewCellEventHandler(this.RowEditedHandler);
+            // Rows are checked when the user leaves them, not cell by cell, so that a row can be
+            // filled in before it is judged; a deletion may clear a repeated code.
+            this.dgvMstBnk.RowValidated += new DataGridViewCellEventHandler(this.RecheckHandler);
+            this.dgvMstBnk.UserDeletedRow += new DataGridViewRowEventHandler(this.RecheckHandler);
         }
 
         private void ShownFrmMst(object sender, EventArgs e)
